When several lights are edited together, the light panel blanks a lamp or size number as soon as an entity's text differs from the panel's, even if both mean the same number. "600" against "600.0", or "0.70" against a light data value of 0.7, counts as a difference, and the field stays blank for the rest of that pass. We want flux, lamp count, maintenance, lamp colour, wattage and the three dimensions compared as numbers, with or without light data. Numbers that really differ must still blank the field, and text that is not a number must behave as it does today.

SetEditDataLightPanel takes one light panel and one facility entity and blanks each panel field whose value the entity does not share. For the lamp and size numbers the test is a plain string inequality between the panel's text and what GetPropertyValue returns for the matching key. On a mismatch the panel's text becomes null and the key goes into Arg.EditCheckDataKeys. Since each test runs only while its key is absent from that collection, one mismatch settles the field for every later call with the same Arg.

That makes a false mismatch expensive. A number has many spellings, and the string test only accepts the identical one. The fallback is the most obvious source of trouble: when the entity lacks the property, the present code takes a double or int from the light data and calls ToString on it, which gives the shortest ordinary form. A panel text with a trailing zero can never equal that form, although the value is exactly the same.

Take a panel whose SunpoDString is "600" and an entity that stores "600.0" under Lp_Sunpo_D, in a culture with a point as decimal separator. Today the strings differ, SunpoDString becomes null and Lp_Sunpo_D is recorded. With the comparison by value both texts parse to 600, the field keeps "600" and no key is recorded, so the next entity is still tested. If that next one holds "450", the values differ and the field is blanked, as it should be.

The second case goes through the fallback. The panel shows "0.70" for MaintString, the entity has no Lp_Maint, and its light data gives 0.7. The present lines compare "0.70" with "0.7" and blank the field. Under the new lines both parse to the same double and "0.70" stays. If the light data gave 0.8 instead, both versions would blank the field and record Lp_Maint.

The eight number checks exist twice, once where light data is present and once where every fallback is the empty string. Changing the comparison in place would mean touching sixteen conditions that must stay in step forever. The two copies differ only in the fallback text, so I prefer to let the branches decide just that. Eight local strings start as "", the light data branch fills them, and after the branches a single run of eight checks serves both cases.

I leave the key, the names and the other text fields as they are. For a name the spelling is the value, so "01" and "1" must stay different there, and none of those fields suffers from the problem. That leaves the name checks in both branches, which is a little repetition I can live with, because folding them in would enlarge the change without serving its purpose.

Each check needs the same three steps: skip if the key is already recorded, compare, and record the key on a difference. I put these in one private helper that returns true when the caller has to blank its field. The caller does the blanking itself, because each field is a different property of the panel, and passing setters as delegates would be heavier than a plain if with one assignment.

There is a tempting shortcut in StringConvert.ToDouble, which the method already uses for the attachment angle. I avoid it because it returns only a double and so gives no sign of whether the text was a number. It probably yields 0 for empty text, and then an empty panel field would match an entity that stores "0". Those are different statements about a lamp, and today they are told apart. double.TryParse tells me explicitly when a text is not a number, and then the answer remains "different".

Identical text has to remain a match whatever it contains, so the string equality test comes first. It covers two empty texts, two equal texts with a unit behind the number, and even "NaN" on both sides, where comparing the doubles would say no. Only when the strings differ do I parse, and both sides must parse before the values count. A null panel text fails to parse, so against a stored "600" it is still a difference and records the key, exactly as now.

Culture needs care. The fallback texts come from the parameterless ToString, which uses the current culture, so parsing must use CultureInfo.CurrentCulture as well; the invariant culture would misread our own fallbacks on a machine with a decimal comma. I also pass NumberStyles.Float instead of relying on the short TryParse overload, since that one accepts group separators. With it, "0,7" could be read as 7 where the comma groups digits, and that would be a false match, which is worse than a false difference. This is the reason for the System.Globalization import.

I compare the parsed doubles exactly, with no tolerance. Two spellings of one decimal number parse to the same double, so exactness is enough for what is wanted. A tolerance would need a different size for a lamp count, a maintenance factor and a dimension, and it could hide a real difference from the user. A stored "0.333" therefore still differs from a light data value with more digits.

The conversions from light data keep their typed locals: double for flux, maintenance, colour, wattage and sizes, int for the lamp count. I cannot tell from here whether every source property has exactly that type, and calling ToString directly on a narrower one might give other digits. Going through the same local types keeps the fallback texts identical. They are now computed on every call with light data, even when a key is already recorded, but these are eight short conversions.

Two small order details change. The key is recorded just before the field is blanked instead of just after, and the panel's text is read even when the key is already there. Neither should matter unless a panel property has side effects that look at EditCheckDataKeys, which is improbable but worth a quick check. The method's signature stays, and both users of it, the parts tree's own editing of other data and DesignSymbolCtrl, get the new behaviour together. When a field survives with the panel's spelling, applying the dialog probably writes that spelling to every entity, which is harmless because the value is the same.

Tests should pin the pairs above: "600" with "600.0" keeps the field and records nothing, while "600" with "450" blanks it and records Lp_Sunpo_D. They should run with light data and without it, including a missing property whose fallback matches by value only. An empty text against "0" must still differ, and so must "5000" against a text with letters in it. A run under a decimal comma culture guards the parsing, and a second call after a real difference should leave the field blank even if that entity agrees with the original text.

@@ -3,7 +3,8 @@
  * answer the placing command's queries about the current selection. Most members start from
  * GetPartsItem, which reads the selected list item, and then combine that part's folder SpotInfo,
  * the dialog's check boxes and radio buttons, and the shared Arg into a result. The static
- * SetEditDataLightPanel compares a light panel with one facility entity's properties. Each field
+ * SetEditDataLightPanel compares a light panel with one facility entity's properties, taking the
+ * lamp and size numbers by value rather than by spelling. Each field
  * that differs is cleared and its key is recorded in Arg.EditCheckDataKeys, so repeated calls with
  * the same Arg never test that field again. GetRouteInfomationTextCreateData places a label just
  * outside an entity's bounding box, in view space.
@@ -23,6 +24,7 @@
 global using Application = ValleLia.Application;
 global using Graphics = System.Drawing.Graphics;
 #endregion
+using System.Globalization;
 using static ValleLia.Application;
 using ValleLia.Entities.Facility;
 using Bitmap = System.Drawing.Bitmap;
@@ -43,11 +45,12 @@
     /// to 0.0, emergency lighting to an indeterminate flag) and the key is added. Because the keys
     /// persist in Arg, a field that has differed once stays cleared through later calls with the
     /// same Arg. Example: the panel shows Name1 "A" and the entity holds "B", so Name1 becomes null
-    /// and "Lp_Name1" is added.
+    /// and "Lp_Name1" is added. The lamp and size numbers are compared by value, so "600" and
+    /// "600.0" count as the same and the panel keeps its own text.
     /// </summary>
     public static void SetEditDataLightPanel(SpotPartsCommandArg Arg, LightDistributionDataPanel lightPanel, FacilityEntity fEntity)
     {
-        // fl may be null, and that decides which branch supplies the fallback values below.
+        // fl may be null. The names and numbers below then fall back to "" instead of to light data.
         LightDistributionData fl = fEntity.GetLightDistributionData();
         if(!Arg.EditCheckDataKeys.Contains("Lp_Key"))
         {
@@ -59,6 +62,15 @@
               Arg.EditCheckDataKeys.Add("Lp_Key");
             }
         }
+        // The fallback texts of the numbers. They stay "" when the entity has no light data.
+        string flux1Text = "";
+        string n1Text = "";
+        string maintText = "";
+        string lampColorText = "";
+        string watText = "";
+        string sunpoDText = "";
+        string sunpoWText = "";
+        string sunpoHText = "";
         // With light data present, each fallback comes from fl, so an entity that lacks the
         // property is compared with its own light data instead of with "".
         if(fl!=null)
@@ -79,83 +91,26 @@
                   Arg.EditCheckDataKeys.Add("Lp_Name1");
                 }
             }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Flux1"))
-            {
-                // The number is turned into text with the parameterless ToString, which uses the
-                // current culture. Example: a flux of 3200 becomes "3200" and is compared as a
-                // string against Flux1String.
-                double flux1 = fl.All_Lmp_Flux1;
-                if(lightPanel.Flux1String != fEntity.GetPropertyValue("Lp_Flux1", flux1.ToString()))
-                {
-                  lightPanel.Flux1String = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Flux1");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_N1"))
-            {
-                int n1 = fl.All_Lmp_N1;
-                if(lightPanel.N1String != fEntity.GetPropertyValue("Lp_N1", n1.ToString()))
-                {
-                  lightPanel.N1String = null;
-                  Arg.EditCheckDataKeys.Add("Lp_N1");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Maint"))
-            {
-                double maint = fl.All_Maint;
-                if(lightPanel.MaintString != fEntity.GetPropertyValue("Lp_Maint", maint.ToString()))
-                {
-                  lightPanel.MaintString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Maint");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Lamp_Color"))
-            {
-                double lampColor = fl.Lamp_Color;
-                if(lightPanel.LampColorString != fEntity.GetPropertyValue("Lp_Lamp_Color", lampColor.ToString()))
-                {
-                  lightPanel.LampColorString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Lamp_Color");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Wat"))
-            {
-                double wat = fl.All_Wat;
-                if(lightPanel.WatString != fEntity.GetPropertyValue("Lp_Wat", wat.ToString()))
-                {
-                  lightPanel.WatString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Wat");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Sunpo_D"))
-            {
-                // SizeX, SizeY and SizeZ are the fallbacks for Lp_Sunpo_D, Lp_Sunpo_W and
-                // Lp_Sunpo_H, in that order.
-                double sizeX = fl.SizeX;
-                if(lightPanel.SunpoDString != fEntity.GetPropertyValue("Lp_Sunpo_D", sizeX.ToString()))
-                {
-                  lightPanel.SunpoDString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Sunpo_D");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Sunpo_W"))
-            {
-                double sizeY = fl.SizeY;
-                if(lightPanel.SunpoWString != fEntity.GetPropertyValue("Lp_Sunpo_W", sizeY.ToString()))
-                {
-                  lightPanel.SunpoWString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Sunpo_W");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Sunpo_H"))
-            {
-                double sizeZ = fl.SizeZ;
-                if(lightPanel.SunpoHString != fEntity.GetPropertyValue("Lp_Sunpo_H", sizeZ.ToString()))
-                {
-                  lightPanel.SunpoHString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Sunpo_H");
-                }
-            }
+            // The numbers are turned into text with the parameterless ToString, which uses the
+            // current culture. Example: a flux of 3200 becomes "3200".
+            double flux1 = fl.All_Lmp_Flux1;
+            flux1Text = flux1.ToString();
+            int n1 = fl.All_Lmp_N1;
+            n1Text = n1.ToString();
+            double maint = fl.All_Maint;
+            maintText = maint.ToString();
+            double lampColor = fl.Lamp_Color;
+            lampColorText = lampColor.ToString();
+            double wat = fl.All_Wat;
+            watText = wat.ToString();
+            // SizeX, SizeY and SizeZ are the fallbacks for Lp_Sunpo_D, Lp_Sunpo_W and
+            // Lp_Sunpo_H, in that order.
+            double sizeX = fl.SizeX;
+            sunpoDText = sizeX.ToString();
+            double sizeY = fl.SizeY;
+            sunpoWText = sizeY.ToString();
+            double sizeZ = fl.SizeZ;
+            sunpoHText = sizeZ.ToString();
         }
         else
         {
@@ -177,71 +132,24 @@
                   Arg.EditCheckDataKeys.Add("Lp_Name1");
                 }
             }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Flux1"))
-            {
-                if(lightPanel.Flux1String != fEntity.GetPropertyValue("Lp_Flux1", ""))
-                {
-                  lightPanel.Flux1String = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Flux1");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_N1"))
-            {
-                if(lightPanel.N1String != fEntity.GetPropertyValue("Lp_N1", ""))
-                {
-                  lightPanel.N1String = null;
-                  Arg.EditCheckDataKeys.Add("Lp_N1");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Maint"))
-            {
-                if(lightPanel.MaintString != fEntity.GetPropertyValue("Lp_Maint", ""))
-                {
-                  lightPanel.MaintString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Maint");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Lamp_Color"))
-            {
-                if(lightPanel.LampColorString != fEntity.GetPropertyValue("Lp_Lamp_Color", ""))
-                {
-                  lightPanel.LampColorString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Lamp_Color");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Wat"))
-            {
-                if(lightPanel.WatString != fEntity.GetPropertyValue("Lp_Wat", ""))
-                {
-                  lightPanel.WatString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Wat");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Sunpo_D"))
-            {
-                if(lightPanel.SunpoDString != fEntity.GetPropertyValue("Lp_Sunpo_D", ""))
-                {
-                  lightPanel.SunpoDString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Sunpo_D");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Sunpo_W"))
-            {
-                if(lightPanel.SunpoWString != fEntity.GetPropertyValue("Lp_Sunpo_W", ""))
-                {
-                  lightPanel.SunpoWString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Sunpo_W");
-                }
-            }
-            if(!Arg.EditCheckDataKeys.Contains("Lp_Sunpo_H"))
-            {
-                if(lightPanel.SunpoHString != fEntity.GetPropertyValue("Lp_Sunpo_H", ""))
-                {
-                  lightPanel.SunpoHString = null;
-                  Arg.EditCheckDataKeys.Add("Lp_Sunpo_H");
-                }
-            }
-        }
+        }
+        // The numbers are compared by value, with the fallback texts chosen above.
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Flux1", lightPanel.Flux1String, flux1Text))
+            lightPanel.Flux1String = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_N1", lightPanel.N1String, n1Text))
+            lightPanel.N1String = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Maint", lightPanel.MaintString, maintText))
+            lightPanel.MaintString = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Lamp_Color", lightPanel.LampColorString, lampColorText))
+            lightPanel.LampColorString = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Wat", lightPanel.WatString, watText))
+            lightPanel.WatString = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Sunpo_D", lightPanel.SunpoDString, sunpoDText))
+            lightPanel.SunpoDString = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Sunpo_W", lightPanel.SunpoWString, sunpoWText))
+            lightPanel.SunpoWString = null;
+        if(IsEditNumberDifferent(Arg, fEntity, "Lp_Sunpo_H", lightPanel.SunpoHString, sunpoHText))
+            lightPanel.SunpoHString = null;
         // Maker and ProtectData fall back to "" whether or not light data exists.
         if(!Arg.EditCheckDataKeys.Contains("Lp_Maker"))
         {
@@ -295,6 +203,49 @@
               Arg.EditCheckDataKeys.Add("Lp_EmergencyLightingData");
             }
         }
+    }
+
+    /// <summary>
+    /// Tests one number of the light panel against the entity's property, or against defaultText
+    /// when the entity lacks it. On a difference the key is recorded in Arg.EditCheckDataKeys and
+    /// true is returned, and the caller then clears the panel's field. A key that is already
+    /// recorded is not tested again and gives false.
+    /// </summary>
+    private static bool IsEditNumberDifferent(SpotPartsCommandArg Arg, FacilityEntity fEntity, string key, string panelText, string defaultText)
+    {
+        if(Arg.EditCheckDataKeys.Contains(key))
+        {
+            return false;
+        }
+        if(IsSameNumberText(panelText, fEntity.GetPropertyValue(key, defaultText)))
+        {
+            return false;
+        }
+        Arg.EditCheckDataKeys.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// True when both texts are identical or are spellings of the same number in the current
+    /// culture. Text that is not a number only equals itself, so "" and "0" stay different.
+    /// </summary>
+    private static bool IsSameNumberText(string text1, string text2)
+    {
+        if(text1 == text2)
+        {
+            return true;
+        }
+        // Group separators are not accepted, so "0,7" is never read as 7.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if(!double.TryParse(text1, NumberStyles.Float, culture, out double value1))
+        {
+            return false;
+        }
+        if(!double.TryParse(text2, NumberStyles.Float, culture, out double value2))
+        {
+            return false;
+        }
+        return value1 == value2;
     }
 
     /// <summary>
